The title-flow tests pin several behaviours only at a single point. The tutorial wrap is checked for one step each way, never over a full cycle, and the slide sprite is never checked after the first slide. Among the hint-page chain clicks, only the dead end at page 13 checks the page-turn sound. The mute settings are never checked after unmuting or when read back from a save at boot. The consent gate is tried only on the shop. I want these behaviours covered, so a regression in any title menu is caught.

The title tests drive the game through the shared harness with Start, Tick, Hold and Run. Most of them check one representative step and assume that the rest behaves the same way. That is fine for a first pass. The flows most likely to regress quietly, though, are the ones that work by repetition: tutorial slides stepping and wrapping, hint pages chaining, settings toggling back and forth, and consent gating every menu. Those are where I want more coverage.

In TitleMenusOpenAndEscapeReturnsToTheTitle the tutorial is opened with state 11 and given Tick(12). After that, a one-frame press of a goes from slide 0 to slide 10, and 13-frame holds of rightarrow and d each move one slide forward. So the wrap is tested only at the boundary, once in each direction. A bug that skipped slides, or that wrapped at the wrong count (for example at 10 instead of 11 slides), would pass as long as the edge case happened to line up. The test also checks tutorialSpriteArray[0] only on entry. It never checks whether the image follows the slide number after navigation.

I am adding a Theory that boots, waits the same 20 frames, opens state 11, waits the same 12 frames, and then holds one key for 13 frames a given number of times. It checks both currentTutorialSlideNumber and the TutorialReference sprite. I reuse the 13-frame hold because the existing test shows that one such hold of d or rightarrow is exactly one step, and that back-to-back holds of forward keys each count once. I use a 13-frame hold for a as well, although the existing test only shows a one-frame press of a as one step. The rows follow the wrap arithmetic over slides 0 to 10. With d, 1 step gives slide 1, 5 give 5, 10 give 10 and 11 come back to 0. With a, 1 step gives 10, 4 give 7 and 11 give 0. The two 11-step rows are the real point: they prove the cycle length is eleven in both directions.

For the hints, the foreach in HintsPagesFollowTheirChains checks only tempPageSaved for each pair. Its sound check comes once afterwards, for the page-13 dead end, and the comment there says "still plays" the page-turn sound. That wording implies every ordinary turn plays it too, but nothing asserts it. I am clearing the log after each GotoHintsPage and asserting "Turn Page" after each ClickOnNextCastingPage. Clearing after the jump rather than before it means a sound from GotoHintsPage itself cannot satisfy the check.

This also sharpens the existing page-13 check. Each loop iteration now reads the log, and reading clears it, so the "Turn Page" found after the page-13 click must come from that click. Before, it could have been left over from an earlier turn in the loop.

The 11-12-13 chain is the only one whose whole path follows from the pairs already listed: 11 leads to 12, 12 leads to 13, and 13 stays on 13. So I am adding a separate Fact that starts at 11 and clicks four times, expecting 12, 13, 13, 13, with the page-turn sound each time. At the end it checks hintsSprites[13] on referenceToHints_DescriptionImage2. That last check probably holds, because the range test maps page 15 to that image and 13 sits in the same block of teens. I am not chaining the other pairs. 31 to 32, for example, is not pinned anywhere, and I will not guess it.

EachHintsRangeShowsItsScreen samples one page per range: 5, 15, 25, 45, 55, 65, 75. I am keeping every row and adding the pages that the chains and topic buttons actually lead to: 12 with the second description screen, 44 with the fish-species screen, 52 and 58 with the controls screen, and 62 with the catching-fish screen. These are pages players reach through the buttons, so a range boundary that excluded them would matter in play even while the middle-of-range samples passed.

I am deliberately leaving out the thirties. No existing row says which screen they use, and pages 50 and 60 behave like section pages in the topic-button tests, so the exact range edges are uncertain. I am also updating the summary so it no longer says each row is just one page from the middle of a range.

In SettingsAreSavedAndLinksOpen, the second ToggleMutedAudio is checked only through AudioListener.volume returning to 1. The button sprite going back to audioMutedGraphics[0] and the save file going back to "audioMuted":false are never checked. The first toggle is shown to write the file immediately, so the second one should as well. I am re-reading the save after it and asserting that audio now reads false while "vibrationMuted":true survives. That is the case that catches a save routine which rewrites one flag and drops the other. I am also updating the comment that describes the toggles.

Nothing checks that a muted setting in the save is honoured at boot. The first test shows that a seeded save is loaded, since gold becomes 7. I am adding a Fact that seeds gold, exp, "audioMuted":true and "vibrationMuted":true, then boots with Start(android: true). It expects volume 0, the muted audio sprite, and the vibration button visible, which the desktop-versus-phone test already establishes for Android. It then unmutes and reads the file back, expecting audio false, vibration still true and gold still 7. Booting as Android matters here, because on desktop the vibration button stays hidden whatever the setting is.

The consent gate is tried only with state 40, yet the test name promises that only the title opens without consent. I am adding a Theory over states 11, 12, 13, 40 and 50, the states the other tests open from the title. Each row clears the field, requests the state, ticks twice and expects TitleScreen. For state 12 it also expects the credits object to be inactive. It then accepts, checks that the field is true, requests the state again and expects the GUI to have left the title.

I am using NotEqual against TitleScreen for that last check instead of naming each target state. The only enum values in use here are TitleScreen and ShopScreen, and I do not want to invent names for the tutorial, credits or hints states. The Tick(2) mirrors the credits case, which the existing test inspects after two frames.

I considered adding a check that state 40 is refused again after declining. By then the GUI is already on the shop, though, so a refusal would leave it there rather than on the title, and the assertion would not mean what it appears to mean. The Theory already covers refusal from the title for every state, so I am leaving that out.

Finally, the file header lists what the assertions pin. I am extending it to mention the full tutorial cycle, the page-turn sound on each hint turn, and settings read back from the save at boot, so the header stays accurate. No existing check is removed or loosened. Every change either adds rows or cases or turns an implied behaviour into an assertion.

@@ -6,7 +6,9 @@
  * sounds, and a bare call clears it before a step whose sounds are checked. The assertions pin
  * exact frame counts of the title animation, the canvas layout for each aspect ratio, the controls
  * for each platform, the menu and hint page chains, settings written to the JSON save, and the
- * consent gate.
+ * consent gate. They also walk the tutorial slides through a full cycle in both directions, check
+ * the page-turn sound on every hint page turn, read settings back from a seeded save at boot, and
+ * try the consent gate on every menu the title can open.
  */
 using System;
 using System.IO;
@@ -133,6 +135,34 @@
             Assert.Equal(PlayerController.guiStates.TitleScreen, pc.guiState);
         }
 
+        /// <summary>
+        /// Each row gives the key, how many single steps are taken from slide 0 and the slide they
+        /// end on. Stepping forward with d counts up and stepping back with a counts down, both
+        /// wrapping between slide 10 and slide 0, so 11 steps either way come back to slide 0. The
+        /// slide's sprite index always follows the slide number.
+        /// </summary>
+        [Theory]
+        [InlineData("d", 1, 1)]
+        [InlineData("d", 5, 5)]
+        [InlineData("d", 10, 10)]
+        [InlineData("d", 11, 0)]
+        [InlineData("a", 1, 10)]
+        [InlineData("a", 4, 7)]
+        [InlineData("a", 11, 0)]
+        public void TutorialSlidesStepAndWrap(string key, int steps, int expected)
+        {
+            Start();
+            Tick(20);
+            Run("call Player ChangeGUIState 11");
+            Tick(12);
+            // A 13-frame hold is one step, the same hold the escape test uses for rightarrow and d.
+            for (int i = 0; i < steps; i++)
+                Hold(key, 13);
+            Assert.Equal(expected, pc.currentTutorialSlideNumber);
+            Assert.Equal("tutorialSpriteArray[" + expected + "]", Get("TutorialReference", "sprite"));
+            Assert.True(pc.referenceQuitTutorialButton.activeSelf);
+        }
+
         [Fact]
         public void HintsPagesFollowTheirChains()
         {
@@ -141,12 +171,15 @@
             Assert.Equal(0, pc.tempPageSaved);
             Assert.True(pc.referenceToHints_MainScreen.activeSelf);
             Run("sounds");
-            // Each pair is a page and the page ClickOnNextCastingPage leads to from it.
+            // Each pair is a page and the page ClickOnNextCastingPage leads to from it. Every turn
+            // plays the page-turn sound; the log is cleared after the jump so only the click counts.
             foreach (var (from, to) in new[] { (11, 12), (12, 13), (30, 31), (32, 33), (40, 41), (43, 44), (51, 52), (53, 54), (57, 58) })
             {
                 Run("call Player GotoHintsPage " + from);
+                Run("sounds");
                 Run("call Player ClickOnNextCastingPage");
                 Assert.Equal(to, pc.tempPageSaved);
+                Assert.Contains("Turn Page", Run("sounds"));
             }
             // Page 13 has no next page, so the click leaves it at 13 but still plays the page-turn
             // sound.
@@ -179,10 +212,31 @@
             Assert.Equal(51, pc.tempPageSaved);
         }
 
+        [Fact]
+        public void TheFirstHintsChainEndsOnItsLastPage()
+        {
+            Start();
+            Run("call Player ChangeGUIState 13");
+            // Following the chain from 11 passes 12 and stops at 13, and every further click
+            // leaves it there while still playing the page-turn sound.
+            Run("call Player GotoHintsPage 11");
+            int[] expected = { 12, 13, 13, 13 };
+            foreach (int page in expected)
+            {
+                Run("sounds");
+                Run("call Player ClickOnNextCastingPage");
+                Assert.Equal(page, pc.tempPageSaved);
+                Assert.Contains("Turn Page", Run("sounds"));
+            }
+            Assert.Equal("hintsSprites[13]", Get("referenceToHints_DescriptionImage2", "sprite"));
+        }
+
         /// <summary>
-        /// Each row takes one page from a range of pages together with the screen and image that
-        /// range should show. The image's sprite index always equals the page number, so page 45
-        /// shows hintsSprites[45].
+        /// Each row takes a page from a range of pages together with the screen and image that
+        /// range should show. Besides one page from the middle of each range, the rows include the
+        /// pages that the next-page chains and topic buttons lead to (12, 44, 52, 58 and 62), so
+        /// those jumps are known to land on their range's screen. The image's sprite index always
+        /// equals the page number, so page 45 shows hintsSprites[45].
         /// </summary>
         [Theory]
         [InlineData(5, "referenceToHints_DescriptionScreen", "referenceToHints_DescriptionImage")]
@@ -192,6 +246,11 @@
         [InlineData(55, "referenceToHints_DescriptionScreenControls", "referenceToHints_DescriptionImageControls")]
         [InlineData(65, "referenceToHints_DescriptionScreenCatchingFish", "referenceToHints_DescriptionImageCatchingFish")]
         [InlineData(75, "referenceToHints_DescriptionScreen3", "referenceToHints_DescriptionImage3")]
+        [InlineData(12, "referenceToHints_DescriptionScreen2", "referenceToHints_DescriptionImage2")]
+        [InlineData(44, "referenceToHints_DescriptionScreenFishSpecies", "referenceToHints_DescriptionImageFishSpecies")]
+        [InlineData(52, "referenceToHints_DescriptionScreenControls", "referenceToHints_DescriptionImageControls")]
+        [InlineData(58, "referenceToHints_DescriptionScreenControls", "referenceToHints_DescriptionImageControls")]
+        [InlineData(62, "referenceToHints_DescriptionScreenCatchingFish", "referenceToHints_DescriptionImageCatchingFish")]
         public void EachHintsRangeShowsItsScreen(int page, string screen, string image)
         {
             Start();
@@ -207,7 +266,8 @@
         {
             Start();
             // Muting sets the global listener volume to 0 and switches the button to sprite 1, and
-            // toggling again brings the volume back to 1.
+            // toggling again brings the volume back to 1, the button back to sprite 0 and the save
+            // back to unmuted audio.
             Run("call Player ToggleMutedAudio");
             Assert.Equal("audioMutedGraphics[1]", Get("referenceToAudioMutingButton", "sprite"));
             Assert.Equal(0f, AudioListener.volume);
@@ -221,6 +281,11 @@
             Assert.False(pc.referenceToVibrationMutingButton.gameObject.activeSelf);
             Run("call Player ToggleMutedAudio");
             Assert.Equal(1f, AudioListener.volume);
+            Assert.Equal("audioMutedGraphics[0]", Get("referenceToAudioMutingButton", "sprite"));
+            // Unmuting rewrites the audio flag but must keep the vibration mute in the file.
+            save = File.ReadAllText(Path.Combine(dataPath, "GlobalGameInformation_0.json"));
+            Assert.Contains("\"audioMuted\":false", save);
+            Assert.Contains("\"vibrationMuted\":true", save);
 
             // Console output is redirected to capture what opening links and quitting print. The
             // finally restores the original writer even if a call throws, so later tests still
@@ -242,6 +307,30 @@
         }
 
         [Fact]
+        public void SavedSettingsAreAppliedOnStart()
+        {
+            // A save that already holds both mutes is seeded before booting as Android, so the
+            // muted state comes from the file rather than from a toggle, and the vibration button
+            // is visible to be checked.
+            File.WriteAllText(Path.Combine(dataPath, "GlobalGameInformation_0.json"),
+                "{\"gold\":7,\"exp\":4,\"audioMuted\":true,\"vibrationMuted\":true}");
+            Start(android: true);
+            Assert.Equal(7, pc.gold);
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Equal("audioMutedGraphics[1]", Get("referenceToAudioMutingButton", "sprite"));
+            Assert.True(pc.referenceToVibrationMutingButton.gameObject.activeSelf);
+
+            // Unmuting from the loaded state restores the volume and writes the audio flag back
+            // while the vibration mute and the gold stay in the file.
+            Run("call Player ToggleMutedAudio");
+            Assert.Equal(1f, AudioListener.volume);
+            string save = File.ReadAllText(Path.Combine(dataPath, "GlobalGameInformation_0.json"));
+            Assert.Contains("\"audioMuted\":false", save);
+            Assert.Contains("\"vibrationMuted\":true", save);
+            Assert.Contains("\"gold\":7", save);
+        }
+
+        [Fact]
         public void WithoutConsentOnlyTheTitleOpensAndNothingQuits()
         {
             Start();
@@ -264,5 +353,34 @@
             Assert.True(Application.quitRequested);
             Assert.False(pc.agreedToPrivacyPolicyAndTermsOfService);
         }
+
+        /// <summary>
+        /// Each row is a menu state the title can open. Without consent every one of them is
+        /// refused and the screen stays on the title; once consent is accepted the same state
+        /// leaves the title.
+        /// </summary>
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        [InlineData(40)]
+        [InlineData(50)]
+        public void WithoutConsentNoTitleMenuOpens(int state)
+        {
+            Start();
+            Tick(20);
+            pc.agreedToPrivacyPolicyAndTermsOfService = false;
+            Run("call Player ChangeGUIState " + state);
+            Tick(2);
+            Assert.Equal(PlayerController.guiStates.TitleScreen, pc.guiState);
+            if (state == 12)
+                Assert.False(pc.CreditsReference.activeSelf);
+
+            Run("call Player AcceptPrivacyPolicyAndTermsOfService");
+            Assert.True(pc.agreedToPrivacyPolicyAndTermsOfService);
+            Run("call Player ChangeGUIState " + state);
+            Tick(2);
+            Assert.NotEqual(PlayerController.guiStates.TitleScreen, pc.guiState);
+        }
     }
 }
